The game tests only cover part of the save behaviour and the ads. Today tiempo5 is never lowered, a raised hint count is never saved, and nothing checks what happens when several values change at once. Nothing pins down that an ad shows nothing before its first load, that a banner is shown only once for a load, or that quitting for lack of network tears the ads down. I want the suite to cover these paths, so that a change to the save chain or the ad handling cannot slip through unnoticed.

The present suite checks the save path through two tests. One lowers tiempo3 to 50, sets tiempo4 to 150 and sets ayudas to 2, then steps two frames. It shows that a lower time reaches its Archivo field on the first frame, that a higher time never does, and that the hint count follows a frame later. The other test writes through Guardar and restarts. Neither test lowers tiempo5. Neither raises ayudas. Neither lowers more than one time at a time. The ordering claim, "one a frame", rests on only two changes.

The first gap is tiempo5. Its pair appears in Values, and the defaults test reads it back after Guardar, but nothing checks that Update saves a lower tiempo5. A slip in the third branch of what is probably an if/else chain over the values would pass every test. I will add a case that sets tiempo5 to 40 and runs one frame. I expect { 100, 100, 100, 100, 40, 40, 5, 5 } from Values, and the same array again from a fresh Start, because the value must have reached the file.

The second gap is the direction of a hint change. The existing case lowers ayudas from 5 to 2, and the test name speaks of a "hint change", not a hint loss. A condition written as a less-than, as it is for the times, would save 2 but never 8. I will set ayudas to 8 with no time lowered. Then nothing else competes for the first frame, and I expect { 100, 100, 100, 100, 100, 100, 8, 8 } after one frame and after a restart. I compare whole arrays rather than a single field. ayudas may well be a float, and comparing an int literal with it through Assert.Equal invites overload trouble.

The third gap is the heart of "one a frame". When tiempo3, tiempo4, tiempo5 and ayudas all change before a frame, the game should save one of them per frame until all four match. The order the game takes them in is probably tiempo3, tiempo4, tiempo5, then ayudas, but the existing lines only prove that tiempo3 comes before ayudas. I do not want the new test to assert an order the code might reasonably change. So I will count instead. A small helper walks the array that Values returns. Values lists each value directly before its Archivo copy, so the pairs sit at indexes 0 and 1, 2 and 3, and so on. The helper counts the pairs that are equal. With 30, 40, 50 and 1 set against the loaded 100, 100, 100 and 5, the count starts at 0. It should then read 1, 2, 3 and 4 after each of four frames. A fifth frame should change nothing, and a restart should load { 30, 30, 40, 40, 50, 50, 1, 1 }. Under the present lines none of this is checked. A version that saved everything in one frame, or that skipped one value forever, would go unnoticed.

These cases lean on something the existing update test already shows: Update leaves the tiempo fields alone. tiempo3 stays at 50 across two frames there, so the new arrays can hold the values that were set. They also keep to few frames. The constructor points the proxy at a closed port, so the connection check fails at once, and the game quits five frames after that result is taken in. The longest new save test runs five one-second frames without Wait. That is one frame more than the four the interstitial test already runs without trouble, because the check result needs a moment before a frame takes it in.

I also want the save file itself pinned after Guardar, not only after Update. The update test already asserts that datos.dat is 16 bytes long. I will add the same assertion right after Guardar in the defaults test, so both writers are held to the same stored size. The path appears twice then, so a helper that builds it replaces the inline Path.Combine in the update test. The stored format stays exactly as it is. I only read its length.

On the ad side, the banner test shows the banner appearing after the first frame, and again after a failed load is followed by a good one. It does not show that the banner stays shown once per load. A change that called Show on every frame would print the shown line again and again. The new banner case asserts zero shown lines before any frame and exactly one after four frames. It also asserts zero destroyed lines, since with FailLoads false nothing should tear the banner down.

The interstitial test starts with FailLoads set, so the path of a first load that succeeds is never exercised on its own. I will add a case that calls ShowInterstitial right after Start and expects nothing shown. It then runs one frame, calls it again, and expects exactly one shown line and no destroyed line. That pins down that showing waits on the load and that a good load does not destroy anything.

The last gap is the quit the network check causes. QuitDestroysBannerAndInterstitial goes through Application.Quit directly. The no-network quit probably ends in the same place, but nothing checks that it releases the ads. The new case calls Start, then Wait so the failed check is taken in, then four frames that must return true with no banner destroyed yet. The fifth frame returns false, and after it there should be exactly one destroyed line for the banner and one for the interstitial. This reuses the proxy the constructor already sets up, so it needs no listener or page of its own.

Several of these assertions count destroyed lines. The literal texts for those lines are repeated in three existing tests. I will lift them into constants beside BannerShown and InterstitialShown and use them everywhere, old tests included. The strings are copied exactly, so every existing count keeps its number and its meaning. Nothing is loosened: each existing assertion stays with the same expected value.

I considered a different way to check the one-per-frame saving. I could read the bytes of datos.dat after each frame and decode the floats. That would tie the test to a byte layout the tests have never stated; all they know is its length of 16. Comparing through Values and a restart checks the same thing through the game's own loader, and it keeps the tests blind to the format.

I will not write a test for behaviour the existing lines do not suggest. That includes a truncated or corrupt file, or a time exactly equal to its Archivo copy. Whether those load or save is not shown anywhere, and guessing would only produce tests that encode my assumptions. Everything I add follows from behaviour the current tests already demonstrate for a sibling value or a sibling ad: lower times save, hint changes save, loads complete on a frame, and the no-network quit lands five frames after the check.

One thing to keep in mind when these run is the static state the stand-ins hold. Application.Quit, Ad.FailLoads and the captured output are shared, which is why parallel runs are disabled. Each new test relies on the constructor resetting FailLoads, the proxy and the output writer, exactly as the existing ones do. None of them leaves FailLoads set at the end.

@@ -14,7 +14,9 @@
 public class GameTests : IDisposable
 {
     private const string BannerShown = "BannerView YOUR_BANNER_AD_UNIT_ID shown at Top";
+    private const string BannerDestroyed = "BannerView YOUR_BANNER_AD_UNIT_ID destroyed";
     private const string InterstitialShown = "InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID shown";
+    private const string InterstitialDestroyed = "InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed";
     private readonly StringWriter output = new StringWriter();
 
     public GameTests()
@@ -68,6 +70,22 @@
         return new float[] { game.tiempo3, game.tiempo3Archivo, game.tiempo4, game.tiempo4Archivo, game.tiempo5, game.tiempo5Archivo, game.ayudas, game.ayudasArchivo };
     }
 
+    /// <summary>How many of the four values equal their Archivo copy.</summary>
+    private static int Saved(script game)
+    {
+        int saved = 0;
+        float[] values = Values(game);
+        // Values lists each value directly before its Archivo copy, so the pairs start at even
+        // indexes.
+        for (int i = 0; i < values.Length; i += 2) if (values[i] == values[i + 1]) saved++;
+        return saved;
+    }
+
+    private static string DataFile()
+    {
+        return Path.Combine(Application.persistentDataPath, "datos.dat");
+    }
+
     private int Count(string line)
     {
         // Splitting on the line yields one more piece than it has occurrences: two occurrences
@@ -86,6 +104,7 @@
         game.tiempo5Archivo = 3;
         game.ayudasArchivo = 4;
         game.Guardar();
+        Assert.Equal(16, new FileInfo(DataFile()).Length);
         // A fresh Start reads the file back, so each value and its Archivo copy match what was
         // written.
         Assert.Equal(new float[] { 1, 1, 2, 2, 3, 3, 4, 4 }, Values(Start()));
@@ -105,9 +124,50 @@
         Engine.Frame(1);
         Assert.Equal(new float[] { 50, 50, 150, 100, 100, 100, 2, 2 }, Values(game));
 
-        Assert.Equal(16, new FileInfo(Path.Combine(Application.persistentDataPath, "datos.dat")).Length);
+        Assert.Equal(16, new FileInfo(DataFile()).Length);
         // The restart loads 100 for tiempo4, since 150 never reached the file.
         Assert.Equal(new float[] { 50, 50, 100, 100, 100, 100, 2, 2 }, Values(Start()));
+    }
+
+    [Fact]
+    public void UpdateSavesALowerTiempo5AndTheRestartLoadsIt()
+    {
+        script game = Start();
+        game.tiempo5 = 40;
+        Engine.Frame(1);
+        Assert.Equal(new float[] { 100, 100, 100, 100, 40, 40, 5, 5 }, Values(game));
+        Assert.Equal(new float[] { 100, 100, 100, 100, 40, 40, 5, 5 }, Values(Start()));
+    }
+
+    [Fact]
+    public void UpdateSavesARaisedHintCountOnTheFirstFrameWhenNoTimeIsLower()
+    {
+        script game = Start();
+        game.ayudas = 8;
+        Engine.Frame(1);
+        Assert.Equal(new float[] { 100, 100, 100, 100, 100, 100, 8, 8 }, Values(game));
+        Assert.Equal(new float[] { 100, 100, 100, 100, 100, 100, 8, 8 }, Values(Start()));
+    }
+
+    [Fact]
+    public void UpdateSavesSeveralChangesOneAFrameUntilAllReachTheFile()
+    {
+        script game = Start();
+        game.tiempo3 = 30;
+        game.tiempo4 = 40;
+        game.tiempo5 = 50;
+        game.ayudas = 1;
+        Assert.Equal(0, Saved(game));
+        // Each frame saves one more change, whatever order the game takes them in.
+        for (int frame = 1; frame <= 4; frame++)
+        {
+            Engine.Frame(1);
+            Assert.Equal(frame, Saved(game));
+        }
+
+        Engine.Frame(1);
+        Assert.Equal(new float[] { 30, 30, 40, 40, 50, 50, 1, 1 }, Values(game));
+        Assert.Equal(new float[] { 30, 30, 40, 40, 50, 50, 1, 1 }, Values(Start()));
     }
 
     [Fact]
@@ -161,9 +221,19 @@
         // The failed load destroys the banner without showing it; the next frame shows it, the
         // second time in this output.
         Assert.Equal(1, this.Count(BannerShown));
-        Assert.Equal(1, this.Count("BannerView YOUR_BANNER_AD_UNIT_ID destroyed"));
+        Assert.Equal(1, this.Count(BannerDestroyed));
         Engine.Frame(1);
         Assert.Equal(2, this.Count(BannerShown));
+    }
+
+    [Fact]
+    public void BannerShowsOnceForALoadOverManyFrames()
+    {
+        Start();
+        Assert.Equal(0, this.Count(BannerShown));
+        Assert.True(Run(4));
+        Assert.Equal(1, this.Count(BannerShown));
+        Assert.Equal(0, this.Count(BannerDestroyed));
     }
 
     [Fact]
@@ -178,7 +248,7 @@
         // The load failed on the frame before, so nothing is shown and the interstitial is
         // destroyed once.
         Assert.Equal(0, this.Count(InterstitialShown));
-        Assert.Equal(1, this.Count("InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed"));
+        Assert.Equal(1, this.Count(InterstitialDestroyed));
 
         Engine.Frame(1);
         AdManager.Instance.ShowInterstitial();
@@ -186,19 +256,46 @@
         Engine.Frame(1);
         // Closing the shown ad on this frame destroys it again; the next frame loads it, so a
         // third call shows it.
-        Assert.Equal(2, this.Count("InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed"));
+        Assert.Equal(2, this.Count(InterstitialDestroyed));
         Engine.Frame(1);
         AdManager.Instance.ShowInterstitial();
         Assert.Equal(2, this.Count(InterstitialShown));
     }
 
     [Fact]
+    public void InterstitialShowsNothingBeforeItsFirstLoad()
+    {
+        Start();
+        AdManager.Instance.ShowInterstitial();
+        Assert.Equal(0, this.Count(InterstitialShown));
+        // The load completes on the first frame, so the next call shows it without destroying it.
+        Engine.Frame(1);
+        AdManager.Instance.ShowInterstitial();
+        Assert.Equal(1, this.Count(InterstitialShown));
+        Assert.Equal(0, this.Count(InterstitialDestroyed));
+    }
+
+    [Fact]
     public void QuitDestroysBannerAndInterstitial()
     {
         Start();
         Application.Quit();
         Assert.False(Engine.Frame(1));
-        Assert.Equal(1, this.Count("BannerView YOUR_BANNER_AD_UNIT_ID destroyed"));
-        Assert.Equal(1, this.Count("InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed"));
+        Assert.Equal(1, this.Count(BannerDestroyed));
+        Assert.Equal(1, this.Count(InterstitialDestroyed));
+    }
+
+    [Fact]
+    public void QuitForNoNetworkDestroysBannerAndInterstitial()
+    {
+        Start();
+        Wait();
+        // The ads stay up through the four frames after the failed check and go with the quit.
+        Assert.True(Run(4));
+        Assert.Equal(0, this.Count(BannerDestroyed));
+        Assert.Equal(0, this.Count(InterstitialDestroyed));
+        Assert.False(Engine.Frame(1));
+        Assert.Equal(1, this.Count(BannerDestroyed));
+        Assert.Equal(1, this.Count(InterstitialDestroyed));
     }
 }
